TeamAssign.SetTeam spells everything out twice. The eight team-name checks appear once for the local side and again, almost word for word, for the visiting side. The eleven name assignments are likewise written out once per side. Adding a team, renaming one, or changing the squad size means editing several parallel blocks and keeping them in step by hand, and a missed line goes unnoticed.

Please give each step a single definition shared by both sides. Behaviour must not change: exact name matching, keeping the previous roster when nothing matches, and writing exactly eleven names per side.

SetTeam reads the "Local" and "Visit" preferences, with "Mumbai" and "Kolkata" as defaults. It then runs two chains of eight independent ifs. One chain sets mp and the other sets op, each to one of the serialized roster arrays. After that come twenty-two nearly identical statements. Eleven take myplayers[i].GetComponent<TextMesh>() and assign mp[i] to its text for i from 0 to 10, and eleven do the same for otherplayers and op. The two halves of each pair differ only in which variables they name, so both the team-to-roster mapping and the eleven-name write are duplicated.

That duplication is the weakness. A ninth team would need two new ifs that must match each other exactly. A squad size other than eleven would need edits to twenty-two lines. Nothing in the code makes the two copies agree, and a typo in one team string on one side would silently break only that side.

I plan to move the mapping into a private helper, RosterFor, that takes the team name plus the array to fall back on and returns the matching roster. The fallback argument matters. Today an unmatched name leaves mp or op untouched, so whatever the inspector or an earlier call put there survives. Calling mp = RosterFor (local, mp) and op = RosterFor (visit, op) keeps that exactly, because the default branch hands the current value back. Inside the helper I plan a switch on the string. C# string switches use ordinal, case-sensitive equality, the same as the == comparisons they replace, so "mumbai" still matches nothing and "United India" with its space still matches unitedindiaplayers.

The old ifs were deliberately not else-ifs, and the comment above them explained why that was harmless: the compared strings differ, so at most one can match. A switch, with one return per case, makes that mutual exclusion structural. The comment becomes unnecessary, and it would be misleading beside code that no longer has a chain of ifs, so it goes.

For the text writes I plan a second private helper, ShowNames, taking the slot array and the name array. It loops from 0 to one below a new constant TeamSize set to 11. I considered looping to slots.Length or names.Length instead. That would change behaviour: today exactly eleven slots are written and extra entries are ignored, and a shorter array throws IndexOutOfRangeException at the first missing index. A fixed bound of eleven keeps both facts as they are, and the header comment's statement that every roster and both object arrays need at least eleven entries stays true. The constant lives in the class as a const, so Unity does not serialize it and no scene or prefab data changes.

The order of side effects stays the same. The old code wrote all eleven myplayers texts before touching otherplayers, and within each side it went from index 0 upward. Two ShowNames calls in that order, each looping upward, reproduce the sequence. If a failure happens partway, for example mp having only eight entries, the first eight local slots get written and the exception is raised at index 8 before any visiting slot changes, as today. If mp is still null because the saved name matched nothing and the inspector left it empty, the old code threw NullReferenceException at mp[0]. The loop dereferences names[0] first too, so the same exception comes at the same point.

Two inputs illustrate this. With "Local" = "Pune" and "Visit" = "Pune", the old code set both mp and op to puneplayers, and the two TextMesh columns showed the same eleven names. The new code calls RosterFor twice with "Pune", gets puneplayers both times, and ShowNames writes puneplayers[0] through puneplayers[10] into each column. mp and op again reference the same array, as the header comment notes. With "Local" = "Bombay" and "Visit" left at the default "Kolkata", the old code matched nothing for local, so mp kept its previous contents, and op became kolkataplayers. The new code's default branch returns the passed-in mp unchanged, and "Kolkata" hits its case, so the result is identical.

mp, op, local and visit stay public fields under the same names and keep their assigned values after SetTeam returns. Any other script reading them, and the inspector, sees the same state. SetTeam keeps its public virtual signature, and Main is untouched. The helpers are private and non-virtual. They are implementation detail, and making them virtual would invite subclasses to depend on them. A subclass that needs different mapping can still override SetTeam as before.

No new imports are needed. The switch is plain C#, and GetComponent<TextMesh>() is already used in the same way through UnityEngine. Indentation stays with tabs, and the file's space-before-parenthesis call style carries over into the new calls and declarations.

A test should check that each of the eight exact names selects its own roster for both sides, that an unmatched or differently cased name leaves a preset mp or op untouched, and that exactly eleven TextMesh texts change per side when the arrays are longer. It should also check that a roster with fewer than eleven entries still throws after the earlier slots are written.

This leaves one place to add a team, a case in RosterFor alongside its new serialized array. It also leaves one place to change the number of names shown. Each is a single edit, and the local and visiting sides can no longer fall out of step.

@@ -9,6 +9,8 @@
 
 [System.Serializable]
 public class TeamAssign : MonoBehaviour {
+	
+	const int TeamSize = 11;
 	
 	public GameObject[] myplayers;
 	public GameObject[] otherplayers;
@@ -36,65 +38,40 @@
 		
 		local = PlayerPrefs.GetString ("Local", "Mumbai");
 		visit = PlayerPrefs.GetString ("Visit", "Kolkata");
-		// Separate ifs rather than else-ifs; at most one can match, since each compares against a
-		// different name.
-		if (local == "Mumbai")
-			mp = mumbaiplayers;
-		if (local == "Chennai")
-			mp = chennaiplayers;
-		if (local == "Delhi")
-			mp = delhiplayers;
-		if (local == "Goa")
-			mp = goaplayers;
-		if (local == "Kerala")
-			mp = keralaplayers;
-		if (local == "Pune")
-			mp = puneplayers;
-		if (local == "United India")
-			mp = unitedindiaplayers;
-		if (local == "Kolkata")
-			mp = kolkataplayers;
+		mp = RosterFor (local, mp);
+		op = RosterFor (visit, op);
 		
-		if (visit == "Mumbai")
-			op = mumbaiplayers;
-		if (visit == "Chennai")
-			op = chennaiplayers;
-		if (visit == "Delhi")
-			op = delhiplayers;
-		if (visit == "Goa")
-			op = goaplayers;
-		if (visit == "Kerala")
-			op = keralaplayers;
-		if (visit == "Pune")
-			op = puneplayers;
-		if (visit == "United India")
-			op = unitedindiaplayers;
-		if (visit == "Kolkata")
-			op = kolkataplayers;
-		
-		myplayers [0].GetComponent<TextMesh> ().text = mp [0];
-		myplayers [1].GetComponent<TextMesh> ().text = mp [1];
-		myplayers [2].GetComponent<TextMesh> ().text = mp [2];
-		myplayers [3].GetComponent<TextMesh> ().text = mp [3];
-		myplayers [4].GetComponent<TextMesh> ().text = mp [4];
-		myplayers [5].GetComponent<TextMesh> ().text = mp [5];
-		myplayers [6].GetComponent<TextMesh> ().text = mp [6];
-		myplayers [7].GetComponent<TextMesh> ().text = mp [7];
-		myplayers [8].GetComponent<TextMesh> ().text = mp [8];
-		myplayers [9].GetComponent<TextMesh> ().text = mp [9];
-		myplayers [10].GetComponent<TextMesh> ().text = mp [10];
-		
-		otherplayers [0].GetComponent<TextMesh> ().text = op [0];
-		otherplayers [1].GetComponent<TextMesh> ().text = op [1];
-		otherplayers [2].GetComponent<TextMesh> ().text = op [2];
-		otherplayers [3].GetComponent<TextMesh> ().text = op [3];
-		otherplayers [4].GetComponent<TextMesh> ().text = op [4];
-		otherplayers [5].GetComponent<TextMesh> ().text = op [5];
-		otherplayers [6].GetComponent<TextMesh> ().text = op [6];
-		otherplayers [7].GetComponent<TextMesh> ().text = op [7];
-		otherplayers [8].GetComponent<TextMesh> ().text = op [8];
-		otherplayers [9].GetComponent<TextMesh> ().text = op [9];
-		otherplayers [10].GetComponent<TextMesh> ().text = op [10];
+		ShowNames (myplayers, mp);
+		ShowNames (otherplayers, op);
+	}
+	
+	// Returns the roster whose team name matches exactly, or the given fallback if none does.
+	string[] RosterFor (string team, string[] fallback) {
+		switch (team) {
+		case "Mumbai":
+			return mumbaiplayers;
+		case "Chennai":
+			return chennaiplayers;
+		case "Delhi":
+			return delhiplayers;
+		case "Goa":
+			return goaplayers;
+		case "Kerala":
+			return keralaplayers;
+		case "Pune":
+			return puneplayers;
+		case "United India":
+			return unitedindiaplayers;
+		case "Kolkata":
+			return kolkataplayers;
+		default:
+			return fallback;
+		}
+	}
+	
+	void ShowNames (GameObject[] slots, string[] names) {
+		for (int i = 0; i < TeamSize; i++)
+			slots [i].GetComponent<TextMesh> ().text = names [i];
 	}
 	
 	public virtual void Main () {
